BlockAI repeats the same small pieces of logic in several spots. Choosing the PvP leader looks up each monster on the MONSTER team twice per check, once for null and once for isDead. Every spend in tryUseBlock pairs addSkill with a matching cycleBlockList increment by hand, four times over. The per-cycle cap is two nearly identical branches that differ only in the limit. The duplication makes it easy to change one copy and forget its twin. The class should read more simply while spending and choosing leaders exactly as it does today.

reset collects the _LEADER monsters and then, in PvP, starts from the opponent's leaderTypeId. It decides whether that monster is usable by calling _gameCore.getGameMonster(leaderMonsterID, GameMonster.TEAM.MONSTER) twice: once to test for null and once more to read isDead. The fallback loop over gameMonsterList does the same thing with gameMonsterList[i].bean.typeId. So the question "is this type alive on the monster team" is written out twice, and each copy performs the lookup twice. The conditions are long enough that a reader has to check by eye that the `==`/`||` form and the `!=`/`&&` form really are negations of each other.

tryUseBlock has two other repetitions. The cap check splits on isLeader into two blocks that differ only in the threshold, 6 for the leader and 3 for anyone else, and each ends in the same early return. The spending body then writes the pair "gameMonster.addSkill(n); cycleBlockList [currentIndex] += n;" four times, with n being 3 in the combo-3 branch and 1 in the other branch. That pair is the invariant the whole cycle cap depends on: whatever skill count a monster receives must also be charged to its slot. Keeping it in four copies means a later change to one spend path could break that invariant without anyone noticing.

I plan to add a private helper that performs one getGameMonster lookup and returns true when the result is non-null and not dead. Both PvP conditions then shrink to a call of that helper, negated for the opponent's leader. A second private helper takes the monster and a count, calls addSkill with it and adds the same count to cycleBlockList at currentIndex. The cap becomes one local limit, chosen by isLeader from 6 or 3, and a single comparison. The comment about the cap being checked before spending moves above that comparison and stays accurate, because the check still happens before any spend.

I considered passing the index into the spend helper instead of reading currentIndex. Every call site spends on gameMonsterList[currentIndex] right after it is selected, though, and reading the field keeps the calls short and in line with how the rest of the method already uses it. I also considered folding the credit and block deductions into the helper. Those deductions differ per branch (2 blocks plus one credit, 3 blocks, one credit, one block), so putting them in the helper would mean a parameter per currency and would obscure the rules. I leave the deductions inline.

Behaviour has to stay identical. In the non-combo branch the two ifs remain separate, so a leader holding a credit and at least one block still gets two single spends in one call. The else-if in the combo-3 branch keeps its order, so the leader discount is tried first. The helper for the alive check calls getGameMonster once where the old code called it twice. That matches as long as that lookup has no side effects and returns the same monster both times, which is probably the case for a plain lookup by typeId and team.

Take a leader at slot 0 with cycleBlockList[0] of 5, needCombo3 returning false, leaderBlockCount at 1.02 and blockCount at 6. Under the present lines the cap 6 is not reached. The credit spend adds one skill and brings the slot to 6, then the block spend adds another and brings it to 7, leaving blockCount at 5 and about 0.02 credit. Under the new lines the limit is 6, 5 is below it, and the two helper calls produce the same 6 then 7 with the same counters. A non-leader at 3 returns early in both versions because the limit is 3.

In the PvP case, if the opponent's leader type is dead, both versions walk gameMonsterList in order and take the first typeId whose monster exists and is not dead. If none qualifies, leaderMonsterID keeps the opponent's value in both.

Nothing outside the class changes. leaderMonsterID, blockCount, reset, tick and the constructor keep their signatures, and both helpers are private. A test should pin down the spend counts per branch, including the double single spend for a leader with credit and blocks, the early return at each cap, and the fallback leader selection when the opponent's leader is dead.

@@ -62,11 +62,11 @@
 			if(gameMonsterList.Count > 0)
 			{
 				leaderMonsterID = GameData.getInst().battleStatus.pvpOpponent.leaderTypeId;
-				if (_gameCore.getGameMonster(leaderMonsterID, GameMonster.TEAM.MONSTER) == null || _gameCore.getGameMonster(leaderMonsterID, GameMonster.TEAM.MONSTER).isDead)
+				if (!isMonsterAlive(leaderMonsterID))
 				{	
 					for (int i = 0; i < gameMonsterList.Count; i++)
 					{
-						if (_gameCore.getGameMonster(gameMonsterList[i].bean.typeId, GameMonster.TEAM.MONSTER) != null  && !_gameCore.getGameMonster(gameMonsterList[i].bean.typeId, GameMonster.TEAM.MONSTER).isDead)
+						if (isMonsterAlive(gameMonsterList[i].bean.typeId))
 						{	
 							leaderMonsterID = gameMonsterList[i].bean.typeId;
 							break;
@@ -80,6 +80,20 @@
 			leaderMonsterID = _gameCore.listMonster[0].bean.typeId;
 		}
 		clearSycleList();
+	}
+	/// <summary>
+	/// True when the monster of this type exists on the monster team and is not dead.
+	/// </summary>
+	private bool isMonsterAlive(int typeId){
+		GameMonster monster = _gameCore.getGameMonster(typeId, GameMonster.TEAM.MONSTER);
+		return monster != null && !monster.isDead;
+	}
+	/// <summary>
+	/// Gives the skill count to the monster and charges the same amount to its cycle slot.
+	/// </summary>
+	private void spendOn(GameMonster gameMonster, int skillCount){
+		gameMonster.addSkill(skillCount);
+		cycleBlockList [currentIndex] += skillCount;
 	}
 	private void clearSycleList(){
 		for (int i = 0; i < cycleBlockList.Length; i++) {
@@ -144,16 +158,11 @@
 		}
 		GameMonster gameMonster = gameMonsterList [currentIndex];
 		bool isLeader = gameMonster.bean.typeId == leaderMonsterID;
-		if (isLeader) {
-			// The cap is checked before spending, so one call can pass it; for example, a leader
-			// at 5 can reach 7.
-			if (cycleBlockList [currentIndex] >= 6) {
-				return;
-			}
-		} else {
-			if (cycleBlockList [currentIndex] >= 3) {
-				return;
-			}
+		// The cap is checked before spending, so one call can pass it; for example, a leader
+		// at 5 can reach 7.
+		int cycleCap = isLeader ? 6 : 3;
+		if (cycleBlockList [currentIndex] >= cycleCap) {
+			return;
 		}
 		if (needCombo3(gameMonster)) {
 			// A leader pays 2 blocks plus one credit; any other case needs 3 blocks, or nothing is
@@ -161,23 +170,19 @@
 			if (isLeader && blockCount >= 2 && leaderBlockCount >= 1f) {
 				blockCount -= 2;
 				leaderBlockCount -= 1;
-				gameMonster.addSkill(3);
-				cycleBlockList [currentIndex] += 3;
+				spendOn(gameMonster, 3);
 			} else if (blockCount>=3) {
 				blockCount -= 3;
-				gameMonster.addSkill(3);
-				cycleBlockList [currentIndex] += 3;
+				spendOn(gameMonster, 3);
 			}
 		} else{
 			if (isLeader && leaderBlockCount >= 1f) {
 				leaderBlockCount -= 1;
-				gameMonster.addSkill(1);
-				cycleBlockList [currentIndex] += 1;
+				spendOn(gameMonster, 1);
 			} 
 			if(blockCount >= 1){
 				blockCount --;
-				gameMonster.addSkill(1);
-				cycleBlockList [currentIndex] += 1;
+				spendOn(gameMonster, 1);
 			}
 		}	
 	}
